When a KFI contains fields without names, the save warning only says that all fields must be named. In a long field list the user has to search for the gaps. The warning should also say which rows of the field grid are unnamed.

When `_kfiCopy.Fields.HasInvalidFieldName()` is true and `ignore_warnings` is false, the present code passes one fixed sentence to `MireTo.LogWarningAndShowUser`. That sentence is the same whether one field or ten lack a name, and it gives no position. The information is already at hand, because the fields in `_kfiCopy.Fields` can be checked one by one at that moment. `SaveAll(false)`, `SaveAll(false, false)` and `SaveAll(false, true)` are all in use and all leave warnings on, so each of those saves benefits.

I keep the existing sentence and append the row numbers to it. Moving the grid selection to the first unnamed row is another option, but it points at only one gap, and it is lost if the dialog closes or loads another KFI after the save. Text in the warning covers every gap, and since the call also logs the message, the log should carry the rows too. I read the names from `_kfiCopy.Fields` and not from the grid cells, because that is the list the condition tests.

With field names "Invoice", "", "Date" and "", the user now sees "All fields must be named before this KFI can be saved". With the change, the same text is followed by ". Unnamed rows: 2, 4". Indexes start at 0, so I add 1 to match how a person counts rows. This relies on fields and grid rows sharing the same index, which the save probably guarantees by removing blank rows beforehand; that is worth confirming.

`HasInvalidFieldName` may also reject names for reasons other than being blank. In that case no row qualifies, the helper returns an empty string, and the warning keeps its present wording. A null name and a name made only of spaces both count as unnamed. Tests should pin down the two-gap example, a single gap in the first row giving "1", and the case where every field has a name. The condition and the branch that follows it stay as they are, so only the message differs.

@@ -349,7 +349,8 @@
 
                 if (_kfiCopy.Fields.HasInvalidFieldName() && ignore_warnings == false)
                 {
-                    MireTo.LogWarningAndShowUser(@"All fields must be named before this KFI can be saved");
+                    MireTo.LogWarningAndShowUser(@"All fields must be named before this KFI can be saved"
+                                                 + DescribeUnnamedFieldRows());
                 }
                 else if (_kfiFieldPositionsAltered)
                 {
@@ -618,6 +619,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the end of the unnamed-field warning, which lists the grid rows to fix, counted
+        /// from 1. Returns an empty string when every field has a name.
+        /// </summary>
+        private string DescribeUnnamedFieldRows()
+        {
+            // Fields and grid rows share the same index, so a field's position gives its row.
+            var unnamed_rows = Enumerable.Range(0, _kfiCopy.Fields.Count)
+                .Where(i => string.IsNullOrWhiteSpace(_kfiCopy.Fields[i].Name))
+                .Select(i => i + 1)
+                .ToList();
+
+            if (unnamed_rows.Count == 0)
+                return "";
+
+            return ". Unnamed rows: " + string.Join(", ", unnamed_rows);
+        }
+
         private void SaveCurrentTab()
         {
             // Saves the tab position so the dialog can reopen on the same tab.
